When the statistics panel is switched between player and machine and the chosen side has no data yet, the mark changes but the figures do not. The panel then shows the other side's totals, return rate, bonus maxima and averages under the wrong mark, and nothing tells the viewer that they belong elsewhere. The figures must always belong to the side whose mark is showing. A side without data should read zero in every one of this panel's own figures, also when a data update arrives without data for that side. Sides that have data must display exactly as now.

The panel redraws through OnDataChanged, and the header comment says that a toggle switch and a data update both go that way. The method first sets the alpha of PlayerMark and MachineMark from DisplayOption.value, with no condition on whether there is any data. Then it passes the result of GetSelectedData to UpdatePart1Value and UpdatePart2Value. So the marks always follow the toggle, while the figures follow it only if the selected data exists.

The cause sits in the first statement of both part methods: if data is null they return, and no label is written. The comment in OnDataChanged even says so, noting that the labels keep their previous values if the manager has no data to give. That is harmless if the previous values came from the same side. After a toggle switch they came from the other side, and the mark that told the viewer whose numbers these are has just changed. The early return protects against a null access but leaves a false statement on the screen.

Take a player with TotalWinScore 1200 and TotalPayScore 1000, and a manager whose machine data is null. With the toggle off, the player mark has alpha 1 and the labels read 1200 and 1000, with a return rate of 1.2. Switching the toggle on today gives the machine mark alpha 1 and the player mark alpha 0, yet the labels still read 1200, 1000 and 1.2, now presented as the machine's. With the new lines the same switch leaves the marks as they are today, and the win, pay and rate labels all become 0. Switching back refills them with 1200, 1000 and 1.2 from the player data.

The second case to hold on to is the ordinary one. If the machine data exists with, say, a win of 300 and a pay of 500, both part methods skip the null branch and assign the same properties as before, so the labels read 300 and 500 under old and new lines alike. Only the null branch behaves differently, which keeps the change away from every path that works now.

I choose zero as the empty reading because the panel already uses it that way. The comment on the return rate in UpdatePart2Value says that the result is 0 unless pay is above zero, so a side that has played nothing already shows 0 there. The labels take an int or a float through Value, and zero needs nothing new from them. Hiding the labels or printing a dash would be a clearer sign of missing data, but it would ask for something from the label classes that these lines do not show them to offer.

Another way would be to leave the marks alone until data exists, so that mark and figures stay in step. I reject that, because the toggle itself would then say one thing and the marks another, and the user's press would seem to be ignored. A third way would be to remember the last side drawn and clear only when it changes. That adds state just to keep old numbers on screen after a same-side update that has no data, and those numbers would no longer be backed by anything the manager holds. Clearing whenever the selected data is null is simpler and gives one rule: the labels show the selected data or zero.

I keep the clearing beside each part, so UpdatePart1Value falls back to a method that zeroes its six labels and UpdatePart2Value to one that zeroes its own six. The split mirrors the existing one, and a figure added later to either part has an obvious neighbour to be cleared in. I also have OnDataChanged fetch the selected data once and hand the same reference to both parts. Now that null has a visible effect, the two halves should rest on one answer, so that one cannot be filled while the other is blanked.

ExternalDataPanel.Toggle still runs last, after this panel's own labels, with or without data. How the external panel treats a side with no data is decided in its own class, and that still has to be checked separately; the task covers only the figures this panel writes itself. The requirement that SetBroadcaster sets mManager before the first change also stands as it is, since a missing manager is a different situation from a manager with no data for one side.

Two comments become false and have to follow the behaviour. The one in OnDataChanged promises that previous values are kept, and the header says that both label groups are filled from the selected GenericData without mentioning the empty case. Both should state the zero reading, and the header should give the rule that the figures belong to the side whose mark shows, since that is what a later reader must not break.

A test should give the manager player data and no machine data, switch the toggle on, and check that all twelve labels read zero while the machine mark has alpha 1. Checking all twelve matters, because a single forgotten label would bring the same mistake back in a form that is harder to notice. It should then switch back and expect the player's figures again, and repeat the switch with data on both sides to pin down that nothing differs there. A last case is a data update on an unchanged side whose data has become null, which should read zero as well.

@@ -2,8 +2,10 @@
  * Shows the statistics of either the player or the machine, chosen by the DisplayOption toggle,
  * and drives the ExternalPanel underneath. Awake hooks OnDataChanged to the toggle's change event,
  * so a toggle switch and a data update redraw the same way. The marks are swapped, both label
- * groups are filled from the selected GenericData, and the external panel is made to repaint all
- * its fields. SetBroadcaster has to set mManager before the first data change or toggle change.
+ * groups are filled from the selected GenericData or set to zero when that side has none, and the
+ * external panel is made to repaint all its fields. The figures thus always belong to the side
+ * whose mark shows. SetBroadcaster has to set mManager before the first data change or toggle
+ * change.
  */
 using UnityEngine;
 
@@ -107,10 +109,12 @@
                 PlayerMark.alpha = DisplayOption.value ? 0f : 1f;
                 MachineMark.alpha = DisplayOption.value ? 1f : 0f;
 
-                // Each part returns early when the selected data is null, so the labels keep their
-                // previous values if the manager has no data to give.
-                UpdatePart1Value(GetSelectedData());
-                UpdatePart2Value(GetSelectedData());
+                // Each part sets its labels to zero when the selected data is null, so the figures
+                // of the other side never stay on screen under the mark set above. Both parts get
+                // the same reference, so they cannot disagree on whether there is data.
+                GenericData data = GetSelectedData();
+                UpdatePart1Value(data);
+                UpdatePart2Value(data);
                 // Runs after this panel's own labels and uses a forced update, so every external
                 // field is redrawn whether or not its data is flagged changed.
                 ExternalDataPanel.Toggle ();
@@ -119,7 +123,11 @@
 
             void UpdatePart1Value(GenericData data)
             {
-                if (data == null) return;
+                if (data == null)
+                {
+                    ClearPart1Value();
+                    return;
+                }
 
                 TotalWinScore.Value = data.TotalWinScore;
                 TotalPayScore.Value = data.TotalPayScore;
@@ -130,9 +138,27 @@
             }
 
 
+            /// <summary>
+            /// 選択中の履歴データが無い場合、UpdatePart1Valueの表示値を0に戻す
+            /// </summary>
+            void ClearPart1Value()
+            {
+                TotalWinScore.Value = 0;
+                TotalPayScore.Value = 0;
+                TotalBBRounds.Value = 0;
+                TotalSBRounds.Value = 0;
+                TotalBBScore.Value = 0;
+                TotalSBScore.Value = 0;
+            }
+
+
             void UpdatePart2Value(GenericData data)
             {
-                if (data == null) return;
+                if (data == null)
+                {
+                    ClearPart2Value();
+                    return;
+                }
 
                 // Computed inline rather than through GetReturnRate. Pay above zero gives win
                 // divided by pay, for example 1200 / 1000 = 1.2; otherwise the result is 0. A zero
@@ -147,6 +173,20 @@
 
 
             /// <summary>
+            /// 選択中の履歴データが無い場合、UpdatePart2Valueの表示値を0に戻す
+            /// </summary>
+            void ClearPart2Value()
+            {
+                ReturnRate.Value = 0f;
+                ReturnScore.Value = 0;
+                BonusMaxRounds.Value = 0;
+                BonusMaxScore.Value = 0;
+                BBAverageConsumedRounds.Value = 0f;
+                SBAverageConsumedRounds.Value = 0f;
+            }
+
+
+            /// <summary>
             /// ユーザー設定によって選択されている履歴データを取得する
             /// </summary>
             GenericData GetSelectedData()
